The byte count a task reports while its archive is being saved is wrong. It follows only the entry currently being written, so with several files it starts again from zero at each entry. It also drops back to zero when an entry finishes and when the whole save completes. Anything that shows save progress or the amount written therefore jumps backwards and ends at zero. The reported count should grow steadily across all entries of one save and should stay at the full total once the save has finished.

OnSaveProgress is the save-progress handler for DotNetZip. It does two things on every event: it copies e.BytesTransferred into TransferredBytes, and it sets e.Cancel from isStopping so that Cancel can abort a running save. The cancel half is fine. The copy is not, because of what SaveProgressEventArgs carries for each kind of event.

DotNetZip raises several save events: Saving_Started, Saving_BeforeWriteEntry, Saving_EntryBytesRead, Saving_AfterWriteEntry, Saving_Completed, plus a few temp-archive events. Only Saving_EntryBytesRead fills in a real BytesTransferred, and that value is the bytes read so far for the current entry only. The other events, as DotNetZip raises them, carry a BytesTransferred of zero. The handler ignores e.EventType, so every one of those events writes zero into TransferredBytes.

Take an archive with two entries of 1000 and 500 bytes. Today TransferredBytes runs 400, then 1000 during the first entry. It falls to 0 at AfterWriteEntry and again at BeforeWriteEntry. It climbs to 500 during the second entry, drops to 0 after it, and is still 0 after Saving_Completed. A one-entry archive also ends at 0. A single-entry save is therefore wrong too, since the final value is 0 rather than the size.

The fix is to let the handler keep a running total for the current save. I need two pieces of state. The first is the bytes of entries already finished in this save. The second is the last count reported for the entry being written. Both are per-instance long fields next to the other private fields. They are touched only from inside the save's own event stream, so they need no lock. The static syncRoot covers file-name syncs and has nothing to do with this.

The handler then switches on e.EventType. Saving_Started clears both counters and TransferredBytes, so a second save on the same task starts from zero rather than from the previous total. Saving_BeforeWriteEntry clears the current-entry count and reports the finished total. Saving_EntryBytesRead stores e.BytesTransferred as the current-entry count and reports finished plus current. Saving_AfterWriteEntry adds the current-entry count into the finished total, clears it, and reports the total. Every other event leaves TransferredBytes alone, so Saving_Completed and the temp-archive events no longer reset it. The e.Cancel assignment stays as the last statement and still runs on every event. Cancel's comment about isStopping aborting a running save therefore stays true.

I considered adding e.CurrentEntry.UncompressedSize at Saving_AfterWriteEntry instead of remembering the last read count. That relies on how each entry type fills that property, and directory or stream entries may not match what was actually read. The last reported BytesTransferred is by definition what this handler already published for that entry. Using it keeps the final number consistent with what was shown along the way. I also assign the current-entry count rather than adding to it. If DotNetZip ever reads an entry a second time and restarts its count from zero, the entry is then counted once and not twice.

With the new handling the same two-entry archive gives 400 and 1000 during the first entry. It stays at 1000 through AfterWriteEntry and BeforeWriteEntry, reaches 1500 by the end of the second entry, and remains at 1500 after Saving_Completed. A single 1000-byte entry ends at 1000 instead of 0. An entry that produces no EntryBytesRead events, such as a directory, adds nothing: its current count was cleared at BeforeWriteEntry.

A cancelled save now leaves TransferredBytes at the amount written before the abort instead of whatever the last zero-carrying event set. That seems the more truthful value. The next save clears it at Saving_Started anyway. ReleaseResources does not need to touch the new fields, because every save begins with Saving_Started. The header comment at the top describes what OnSaveProgress does, so it should gain a sentence about the running total. The member names other code uses (TransferredBytes, isStopping, the public fields) stay as they are. The ZipProgressEventType enum lives in the Ionic.Zip namespace the file already imports.

A test should feed the handler a scripted event sequence and check TransferredBytes after each step. The sequence is Started, then BeforeWriteEntry and EntryBytesRead values for two entries, each followed by AfterWriteEntry, then Completed. The test should assert the 400, 1000, 1000, 1500, 1500 progression from the example. A second run on the same instance should start again from 0. Another case should read an entry's bytes twice with a restart and show it counted once. A last case should set isStopping and confirm e.Cancel comes back true on every event type.

@@ -3,7 +3,8 @@
  * the working file name (Body) in step with DisplayName. Cancel sets isStopping, which
  * OnSaveProgress hands to DotNetZip to abort a running save, then syncs the file name under a lock
  * shared by every instance. Finally may pass the source path on before the base finishing step
- * runs.
+ * runs. OnSaveProgress keeps TransferredBytes as a running total across every entry of one
+ * save, so the reported count never drops back while the archive is being written.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -42,6 +43,10 @@
 	public bool Overwrite;
 	private CompressionLevel compressionLevel;
 	private string workingPath;
+	// Bytes of entries already finished in the current save, and the last count reported for
+	// the entry being written; OnSaveProgress adds the two to form TransferredBytes.
+	private long completedEntryBytes;
+	private long currentEntryBytes;
 	protected bool IsBusy;
 	protected bool IsLocked;
 	protected bool IsReadOnly;
@@ -156,7 +161,34 @@
 	}
 	private void OnSaveProgress(object sender,SaveProgressEventArgs e)
 	{
-		TransferredBytes=e.BytesTransferred;
+		switch(e.EventType)
+		{
+			case ZipProgressEventType.Saving_Started:
+				// A new save counts from zero.
+				completedEntryBytes=0L;
+				currentEntryBytes=0L;
+				TransferredBytes=0L;
+				break;
+			case ZipProgressEventType.Saving_BeforeWriteEntry:
+				currentEntryBytes=0L;
+				TransferredBytes=completedEntryBytes;
+				break;
+			case ZipProgressEventType.Saving_EntryBytesRead:
+				// BytesTransferred covers only the entry being written, so the entries already
+				// finished are added in front of it. Assigning rather than adding keeps an entry
+				// counted once even if its count restarts.
+				currentEntryBytes=e.BytesTransferred;
+				TransferredBytes=completedEntryBytes+currentEntryBytes;
+				break;
+			case ZipProgressEventType.Saving_AfterWriteEntry:
+				completedEntryBytes+=currentEntryBytes;
+				currentEntryBytes=0L;
+				TransferredBytes=completedEntryBytes;
+				break;
+			default:
+				// The remaining events report no entry bytes and leave the running total as it is.
+				break;
+		}
 		e.Cancel=this.isStopping;
 	}
 	private static object syncRoot=new object();
